When the player hovers a techpriest while choosing who receives the stimulate buff, the preview assumes the buff carries exactly one damage, one critical and one movement modifier. If one is missing, the hover fails. If two share a kind, only the last is shown. The preview should show every damage, critical and movement gain the buff really grants, leave out kinds it does not grant, and look the same as now for a buff with one of each. Moving onto something that is not a valid target should also leave no node treated as hovered. Buff data can then change without breaking target selection.

The hover preview rests on three single fields, attrDamage, attrMovement and attrCritical, which Initialize fills by walking buff.GetModifiers() and testing each modifier's type. OnHovered then reads all three unconditionally and chains SetLine1, SetLine2 and SetLine3 on one text step. That fixes the shape of the buff in this task: one modifier of each kind, no more and no fewer. Nothing in these lines checks that the buff has that shape, and the modifiers belong to the buff, not to this class.

The first consequence is a hard failure. Suppose the buff carries a damage modifier with raw value 2 and a movement modifier with raw value 1, but no critical modifier. The loop never assigns attrCritical, so it stays null. On hover, lastNodeHovered is set and the highlight step is appended, and then attrCritical.GetRawValue() throws a NullReferenceException while the text step is being built. The player gets a highlight and no text, and the exception escapes from an input event handler.

The second consequence is quieter. With two damage modifiers of raw values 1 and 2, in that order, the second assignment overwrites the first and the hover text mentions only 2. The present comment in Initialize even states that the later one replaces the earlier one. That is honest about the code, but the preview then understates what the buff carries, which is the one thing the preview exists to tell the player.

I want the cached state to describe whatever the buff holds, so each kind of gain gets a list in place of a single reference. The matching by type in Initialize can stay as it is, with each match added to the list for its kind. A kind that is absent becomes an empty list, which is an ordinary value to iterate over, and a kind that appears twice keeps both entries. Modifiers of other types stay ignored, because only three gain texts are used here and I have no wording for anything else.

Lists bring one trap that single fields do not have. If Initialize runs twice on the same task object, assignment simply overwrites, while adding would double every gain. So the three lists have to be cleared before the loop. This also closes a small gap in the present code: if a second run found a buff without a critical modifier, attrCritical would still hold the one from the first run.

For the text itself I keep one line per kind, in the order the player sees today: damage, then critical, then movement. Each modifier is formatted with the same localized term and the same GetRawValue() call as now. Kinds with no modifier contribute nothing, and the remaining lines move up, so there is no gap in the middle. For the damage 2 and movement 1 buff, the first line is the damage gain, the second is the movement gain, and the third is never set.

When several modifiers share a kind, I could add their raw values and show a single number. I decide against it. A sum claims that the modifiers stack by plain addition, and that rule belongs to the attribute code, not to a preview. Formatting each gain separately and joining the results with a comma states only what the buff contains. For raw values 1 and 2, the damage line then holds both texts, 1 first and 2 second, in the order GetModifiers() returns them.

Another option is to leave the fields alone and put a null check around each line. That removes the exception, but it leaves the overwriting in place, and it still needs logic to move later lines up when an earlier one is absent. Once that logic exists, a list of finished texts is the simplest thing to drive it, so the step can be built from the number of texts that came out.

The step is built by starting with SetLine1 and continuing with SetLine2 and SetLine3 only when there is a second and a third text. I take the value each call returns, just as the present chain does, so I do not depend on whether the setters modify the step in place. With exactly one modifier of each kind, the calls are the same three in the same order with the same colour, ColorConstant.upData, so that case must not change. What a line shows when it is never set is decided in the HUD code; it is probably blank, and that still has to be checked in the game.

A buff with none of the three kinds is an edge case of its own. There is no text to show, so I append no text step, because an empty info box over a techpriest would only confuse. The node still gets its highlight, since it remains a valid choice and a click on it should still look deliberate. The clearing code then asks to hide a text that was never shown, which is probably harmless, as the present code already repeats that request in another situation.

That situation is the hover bookkeeping. When the pointer goes from target A to something outside the target list, A is cleared, but lastNodeHovered keeps pointing at A. The next hover appends the hide and unselect steps for A again, and so does Deactivate if the skill closes first. The field claims A is hovered when it is not, and since the preview is being reshaped around this handler, I want the field to mean exactly what its name says.

Clearing the hover is written out twice, once in OnHovered and once in Deactivate, with the same two steps in the same order. I move it into one private method that also resets lastNodeHovered to null. In OnHovered the null node and the non-target node then end the same way: the previous hover is gone, nothing new is shown, and no node is remembered. With the pointer going from A to a non-target and then to target B, A's clear steps are appended once where they are now appended twice. In Deactivate the clearing still happens before HideUi.

Everything here is private to the task. The constructors, Activate, the selection check and the hand-over to the execute task keep their present form, and which nodes count as valid targets is untouched. The comments do need care: the class description speaks of three buff gains, the field comment speaks of three lines filled by raw values, and the Initialize comment describes the replacement of earlier modifiers. All three would be false afterwards, so they have to be reworded along with the code.

A test should pin down the text step for four buffs: one modifier of each kind, which must give the same three lines as today; damage and movement only, which must give two lines and no exception; two damage modifiers, which must give both texts on the first line; and none of the known kinds, which must give a highlight but no text step. It should also run Initialize twice and expect no doubled gains, and move from a target to a non-target and then deactivate, expecting the hide step for that target only once. The one thing a test cannot judge is whether two joined gains fit the width of a line, which needs a look on screen.

@@ -3,8 +3,9 @@
  * the execute task. Initialize builds the list of valid targets and caches the buff's damage,
  * critical and movement modifiers. It must run before Activate, because both the hover preview and
  * the selection check read that state. Activate hooks the skill input's hover and select events
- * and marks every target. Hovering a target shows the three buff gains, and selecting one plays
- * the skill sound and starts TaskSkillStimulateSelectExecute. Deactivate unhooks the events,
+ * and marks every target. Hovering a target shows the damage, critical and movement gains the
+ * buff really carries, one line per kind, and selecting one plays the skill sound and starts
+ * TaskSkillStimulateSelectExecute. Deactivate unhooks the events, clears the hovered node,
  * clears the markers and re-highlights the caster.
  */
 using System;
@@ -38,16 +39,18 @@
 	    private List<INodeControllable> targets = new List<INodeControllable>();
 
         /// <summary>
-        /// Kept so its highlight and text can be cleared on the next hover and again on Deactivate.
+        /// The target under the pointer, or null when there is none. Kept so its highlight and text
+        /// can be cleared once, on the next hover or on Deactivate.
         /// </summary>
         private INodeControllable lastNodeHovered;
 	    private BuffStimulate buff;
 	    /// <summary>
-	    /// Modifiers cached from the buff; their raw values fill the three lines of the hover text.
+	    /// Modifiers cached from the buff, one list per kind of gain, refilled by Initialize. An
+	    /// empty list means the buff grants nothing of that kind and the hover text leaves it out.
 	    /// </summary>
-	    private AttributeDamage attrDamage;
-	    private AttributeMovementRangeMax attrMovement;
-	    private AttributeCritical attrCritical;
+	    private List<AttributeDamage> attrDamages = new List<AttributeDamage>();
+	    private List<AttributeMovementRangeMax> attrMovements = new List<AttributeMovementRangeMax>();
+	    private List<AttributeCritical> attrCriticals = new List<AttributeCritical>();
 
 	    public TaskSkillStimulateSelectPrepare(){}
         public TaskSkillStimulateSelectPrepare(INodeSkillable nodeSkillable, ISkill skill) : base(nodeSkillable, skill)
@@ -66,26 +69,30 @@
 			// Only techpriests stay, so other allies can't be hovered or chosen.
 			this.targets.RemoveAll(a => !(a is NodeTechpriest));
 			buff = skill.Get<SkillBehaviourTargetBuffable>().GetBuff<BuffStimulate>();
-			// Each modifier is matched by type. If two modifiers share a type, the later one
-			// replaces the earlier one, and modifiers of any other type are ignored.
+			// Emptied first so a repeated Initialize doesn't keep or double earlier gains.
+			this.attrDamages.Clear();
+			this.attrMovements.Clear();
+			this.attrCriticals.Clear();
+			// Each modifier is matched by type and filed under its kind of gain. Modifiers that
+			// share a type are all kept, and modifiers of any other type are ignored.
 			foreach (var attr in buff.GetModifiers())
 			{
 				var attrDamage = attr as AttributeDamage;
 				if (attrDamage != null)
 				{
-					this.attrDamage = attrDamage;
+					this.attrDamages.Add(attrDamage);
 					continue;
 				} 
 				var attrMovement = attr as AttributeMovementRangeMax;
 				if (attrMovement != null)
 				{
-					this.attrMovement = attrMovement;
+					this.attrMovements.Add(attrMovement);
 					continue;
 				} 
 				var attrCritical = attr as AttributeCritical;
 				if (attrCritical != null)
 				{
-					this.attrCritical = attrCritical;
+					this.attrCriticals.Add(attrCritical);
 					continue;
 				} 
 			}
@@ -113,11 +120,7 @@
             InputManager.Get<InputContextControlSkill, InputInterpreterINodeControllable>().OnSelected -= OnSelected;
             // Clears the text and highlight of the node still hovered so nothing is left on
             // screen after the skill closes.
-            if (this.lastNodeHovered != null)
-            {
-                this.AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-                this.AppendStep(new StepHUDINodeUnSelect(this.lastNodeHovered));
-            }
+            this.ClearHover();
             this.HideUi();
             this.AppendStep(new StepHUDINodeSelect(this.item));
         }
@@ -126,27 +129,13 @@
         {
             // The previous hover is cleared first, even when the pointer moves onto a non-target
             // or onto nothing.
-            if (this.lastNodeHovered != null)
-            {
-                this.AppendStep(new StepHUDINodeTextInfoForceHide(lastNodeHovered));
-                this.AppendStep(new StepHUDINodeUnSelect(this.lastNodeHovered));
-            }
-            if (node == null)
-            {
-                this.lastNodeHovered = null;
-                return;
-            }
-            // For a non-target nothing is shown, and lastNodeHovered keeps the earlier node, whose
-            // display was just cleared.
-            if (!targets.Contains(node))
+            this.ClearHover();
+            // For a non-target nothing is shown and no node is remembered as hovered.
+            if (node == null || !targets.Contains(node))
                 return;
             this.lastNodeHovered = node;
             this.AppendStep(new StepHUDINodeSelect(this.lastNodeHovered));
-            // The three lines show the damage, critical and movement gains, taken from the raw
-            // values of the cached modifiers.
-            this.AppendStep(new StepHUDINodeTextInfoShow(this.lastNodeHovered, -1).SetLine1(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Damage, attrDamage.GetRawValue()), ColorConstant.upData)
-                .SetLine2(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Critical, attrCritical.GetRawValue()), ColorConstant.upData)
-                .SetLine3(I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Movement, attrMovement.GetRawValue()), ColorConstant.upData));
+            this.ShowGains(this.lastNodeHovered);
         }
 
         private void OnSelected(INodeControllable node)
@@ -163,6 +152,58 @@
             this.StartBlackboxRoutine(this.Execute(new TaskSkillStimulateSelectExecute(item, skill, node)));
         }
 
+        /// <summary>
+        /// Removes the text and highlight of the hovered target, if any, and forgets it.
+        /// </summary>
+        private void ClearHover()
+        {
+            if (this.lastNodeHovered == null)
+                return;
+            this.AppendStep(new StepHUDINodeTextInfoForceHide(this.lastNodeHovered));
+            this.AppendStep(new StepHUDINodeUnSelect(this.lastNodeHovered));
+            this.lastNodeHovered = null;
+        }
+
+        /// <summary>
+        /// Shows the buff's gains on the node, filling the text from the first line down. A buff
+        /// without any damage, critical or movement gain shows no text.
+        /// </summary>
+        private void ShowGains(INodeControllable node)
+        {
+            List<string> lines = this.GetGainLines();
+            if (lines.Count == 0)
+                return;
+            var step = new StepHUDINodeTextInfoShow(node, -1).SetLine1(lines[0], ColorConstant.upData);
+            if (lines.Count > 1)
+                step = step.SetLine2(lines[1], ColorConstant.upData);
+            if (lines.Count > 2)
+                step = step.SetLine3(lines[2], ColorConstant.upData);
+            this.AppendStep(step);
+        }
+
+        /// <summary>
+        /// One text per kind of gain the buff carries, in the order damage, critical, movement,
+        /// so there are never more than three.
+        /// </summary>
+        private List<string> GetGainLines()
+        {
+            List<string> lines = new List<string>();
+            AddGainLine(lines, attrDamages.Select(a => I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Damage, a.GetRawValue())).ToArray());
+            AddGainLine(lines, attrCriticals.Select(a => I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Critical, a.GetRawValue())).ToArray());
+            AddGainLine(lines, attrMovements.Select(a => I2LocalizationManager.Format(ScriptLocalization.Effects.HUD_Gain_Movement, a.GetRawValue())).ToArray());
+            return lines;
+        }
+
+        private void AddGainLine(List<string> lines, string[] gains)
+        {
+            // A kind the buff doesn't grant takes no line, so the next kind moves up.
+            if (gains.Length == 0)
+                return;
+            // Gains of the same kind are listed side by side, not summed, because how they stack
+            // is not decided here.
+            lines.Add(string.Join(", ", gains));
+        }
+
         private void ShowUi()
         {
 			// Every target gets a servoskull marker, and HideUi removes these same markers.
